Visibility is measured for only one renderer. Prepare makes one gauge per renderer and FetchUnits reports all of them, but after Flush only the first gauge ever gets a visibility reading. The readback uses the first renderer's mesh index alone, so every other renderer in the batch reports a gauge with nothing measured. Each renderer's gauge should get the reading from that renderer's own cell of the result. A mesh index whose cell lies past the end of the readback grid should get no reading, rather than one taken from outside the grid.

Today the batch splits its work unevenly. Prepare sizes `gauges` to the renderer count and calls AddBounds once per surviving renderer, so after Prepare there is one GaugeState per renderer, in the same order as the renderer list. Flush keeps that pairing too: its first loop sets `gauges[i].enabled` and `gauges[i].meshIndex` from `renderers[i]`. At the very end, though, Flush calls ReadResult. ReadResult looks only at `this.Renderers()[0].MeshIndex`, reads one pixel from that cell and records the value into `this.gauges[0]`. Every other gauge is created and kept up to date, but it never receives a visibility value. FetchUnits still hands all of them to HandleLayoutResults.

The cause is plain in ReadResult. The cell arithmetic, the ReadPixels call, the brightness mapping and the RecordVisibility call all sit in one block that is hard-wired to index 0. The cell layout itself is already general. The readback texture is treated as a grid of group-size cells, laid out row by row, and any mesh index picks a cell. Nothing about the texture limits it to one renderer. The gap is only that the loop over renderers was never written.

I will replace ReadResult with a method that takes the renderer list Flush already holds and walks it alongside the gauges. Flush has `renderers` in scope from its first loop, so passing it avoids calling Renderers() a second time. It also keeps the readback on the same list the gauge flags were just taken from. The loop runs to the smaller of the renderer count and `gauges.Length`. Prepare sizes the gauges before it removes missing renderers, so the array is normally at least as long as the list. Taking the minimum keeps an index error out of the readback if the two ever differ. Trailing entries can stay null when renderers were dropped, so any null gauge is skipped.

I split the body into two small static helpers, because the per-renderer loop would otherwise repeat the same arithmetic. The first turns a mesh index and a cell size into the pixel position of that cell. It returns false when the position is unusable. The second reads the single pixel at a position and turns it into the clamped visibility value. That value is the mean of red, green and blue, divided by 0.25 and clamped to 0..1, exactly as today. Inside the second helper I fetch the pixel once into a Color instead of calling GetPixel(0, 0) three times. The result is the same, since nothing writes to the texture between those calls.

The cell mapping needs a bound that it lacks today. The current code computes the column as `meshIndex % (width / groupSize)` and the row as `meshIndex / (width / groupSize)`, and it never compares the row with the texture height. Take the 128-by-128 readback texture and a group size of 8. That gives 16 columns and 16 rows, so 256 cells. A mesh index of 300 maps to x 96 and y 144, a row that the grid the layout describes does not have. The reading taken there does not belong to any cell. The new mapping computes both columns and rows from the readback size. It rejects negative indices, a cell size that yields no columns, and any index at or past columns times rows. Such a renderer gets no reading that frame. I would rather report nothing than report a value read from outside the grid.

I also guard the thread group size. If GetKernelThreadGroupSizes ever reported 0, the current division by `width / groupSize` would divide by zero. The new method returns early when the cell size is not positive. A zero group size would be a broken shader, so this only keeps the readback from throwing in that case.

Some things stay as they are. The readback still happens only on the active-camera path, since the call stays inside the `if (isActiveAndEnabled)` branch. The immediate-dispatch path still records nothing. The dispatch rounds, the stage indexing and the parameters set on the shader and command buffers are untouched, because the problem lies entirely in how the result is read back. The debug-only Apply still runs once per readback. It now follows all the pixel reads rather than a single one, which leaves the texture's GPU copy holding the last pixel read, as before.

For the first renderer the behaviour is the same as today whenever its cell is inside the grid. The same cell is read, the same mapping is applied, and the value goes into the same gauge with the same camera. The one difference for gauge 0 is the out-of-grid case above, where it now gets no reading instead of a misplaced one. The task names that difference, and callers can notice it.

I considered reading the whole 128-by-128 region in one ReadPixels and then calling GetPixel per cell. That would cut the number of reads when there are many renderers. However, ReadPixels copies from the currently active render target. A full-size read assumes that target is at least 128 by 128, and the current code never assumes that, because it always reads a 1-by-1 rect. Reading one pixel per renderer keeps the source access exactly as small as today, so I keep the per-cell read.

I also considered skipping gauges whose game object is inactive, since Flush has just set `enabled` from `activeInHierarchy`. Today gauge 0 records its reading whether or not it is enabled. If disabled gauges were skipped, gauge 0's behaviour for an inactive first renderer would change, and nothing has asked for that. Every gauge is therefore treated the way gauge 0 is treated now. The enabled flag stays available to whatever consumes the gauges.

A worked example, with group size 8 and the 128-wide texture. Take two renderers with mesh indices 18 and 3. Today gauge 0 gets the pixel at x 16, y 8, and gauge 1 gets nothing. Afterwards gauge 0 still reads x 16, y 8, and gauge 1 reads x 24, y 0, because 3 % 16 * 8 is 24 and 3 / 16 * 8 is 0. Now add a third renderer with mesh index 300. It gets no reading, while the first two are recorded as above.

The comments have to follow the change. The file header says the result is read into the first gauge. The doc comment on `gauges` says there is one per renderer, but only index 0 gets a stated role. The comment above the readback call in Flush repeats the first-gauge claim. The header and the Flush comment become false and the `gauges` comment incomplete, so I rewrite them to describe one reading per renderer's gauge. The remark that index 0 carries the shader's textures and pixel range stays, because the dispatch code still reads them from `gauges[0]`.

A test should pin down that after Prepare and a Flush with an active camera, every gauge with a renderer in range has received a reading, not just the first. It should also check that a renderer whose mesh index lies past the last cell of the grid gets none. The existing test flow of Prepare, Flush and then FetchUnits collecting states probably exercises this directly. It only needs more than one renderer registered and an active camera. Where compute shaders are unsupported, the factory hands out the other layout calculator, so such a test probably has to run only where the shader path is available.

@@ -3,8 +3,8 @@
  * one pixel back. The constructor loads the shader, material, six buffers, six command buffers and
  * the readback texture once, into static fields that every instance shares. Prepare creates one
  * GaugeState per renderer through AddBounds. Flush then records or runs three dispatches in each
- * of two rounds and, when the camera is active, reads the result into the first gauge. FetchUnits
- * hands the gauges to the layout callback.
+ * of two rounds and, when the camera is active, reads each renderer's cell of the result into
+ * that renderer's gauge. FetchUnits hands the gauges to the layout callback.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +84,9 @@
 		private static VisibilityCheckRenderer.PassStage stage = VisibilityCheckRenderer.PassStage.Begin;
 
 		/// <summary>
-		/// One per renderer after Prepare; index 0 also carries the textures and pixel range that
-		/// the shader passes read.
+		/// One per renderer after Prepare, in renderer order; each receives the reading from its
+		/// renderer's cell of the readback texture. Index 0 also carries the textures and pixel
+		/// range that the shader passes read.
 		/// </summary>
 		private GaugeState[] gauges;
 
@@ -310,10 +311,11 @@
 						VisibilityCheckRenderer.visibilityShader.Dispatch(0, 3, 1, 1);
 					}
 				}
-				// Only the active-camera path reads the result back into the first gauge.
+				// Only the active-camera path reads the results back, one into each renderer's
+				// gauge.
 				if (isActiveAndEnabled)
 				{
-					this.ReadResult();
+					this.ReadResults(renderers);
 				}
 			}
 		}
@@ -428,24 +430,79 @@
 			VisibilityCheckRenderer.readback = new Texture2D((int)DefaultSize, (int)DefaultSize);
 		}
 
-		private void ReadResult()
-		{
-			// The first renderer's mesh index picks which cell of the readback texture is read.
-			int meshIndex = this.Renderers()[0].MeshIndex;
+		/// <summary>
+		/// Reads one pixel per renderer and records it into the gauge at the same index. A
+		/// renderer whose mesh index has no cell in the readback grid gets no reading.
+		/// </summary>
+		private void ReadResults(List<UnitRenderer> renderers)
+		{
+			if (renderers == null || renderers.Count == 0)
+			{
+				return;
+			}
 			VisibilityCheckRenderer.visibilityShader.GetKernelThreadGroupSizes(0, out var groupSize, out var _, out var _);
-			// The index is split into a column and a row in group-size steps: with width 128 and
-			// group size 8 there are 16 columns, so index 18 reads at x 16, y 8.
-			VisibilityCheckRenderer.readback.ReadPixels(new UnityEngine.Rect(meshIndex % (VisibilityCheckRenderer.readback.width / (int)groupSize) * (int)groupSize, meshIndex / (VisibilityCheckRenderer.readback.width / (int)groupSize) * (int)groupSize, 1f, 1f), 0, 0);
+			int cellSize = (int)groupSize;
+			if (cellSize <= 0)
+			{
+				return;
+			}
+			// Gauge i follows renderer i; trailing gauges left empty by Prepare are skipped.
+			int count = Math.Min(renderers.Count, this.gauges.Length);
+			for (int i = 0; i < count; i++)
+			{
+				GaugeState gauge = this.gauges[i];
+				if (gauge == null)
+				{
+					continue;
+				}
+				int x;
+				int y;
+				if (!VisibilityCheckRenderer.TryGetCell(renderers[i].MeshIndex, cellSize, out x, out y))
+				{
+					continue;
+				}
+				gauge.RecordVisibility(this.RenderCamera, VisibilityCheckRenderer.SampleVisibility(x, y));
+			}
+			// Apply uploads the last read pixel to the texture's GPU copy, which happens only in
+			// debug builds.
+			if (Debug.isDebugBuild)
+			{
+				VisibilityCheckRenderer.readback.Apply();
+			}
+		}
+
+		/// <summary>
+		/// Maps a mesh index to the pixel at the start of its cell. Cells are laid out row by row
+		/// in cellSize steps: with width 128 and cell size 8 there are 16 columns and 16 rows, so
+		/// index 18 maps to x 16, y 8. Returns false for a negative index or one past the last
+		/// cell.
+		/// </summary>
+		private static bool TryGetCell(int meshIndex, int cellSize, out int x, out int y)
+		{
+			x = 0;
+			y = 0;
+			int columns = VisibilityCheckRenderer.readback.width / cellSize;
+			int rows = VisibilityCheckRenderer.readback.height / cellSize;
+			if (meshIndex < 0 || columns <= 0 || meshIndex >= columns * rows)
+			{
+				return false;
+			}
+			x = meshIndex % columns * cellSize;
+			y = meshIndex / columns * cellSize;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the pixel at x, y into the readback texture and turns it into a visibility value.
+		/// </summary>
+		private static float SampleVisibility(int x, int y)
+		{
+			VisibilityCheckRenderer.readback.ReadPixels(new UnityEngine.Rect(x, y, 1f, 1f), 0, 0);
 			// Mean of red, green and blue; dividing by 0.25 and clamping maps 0.1 to 0.4, and
 			// anything from 0.25 up to 1.
-			float brightness = (VisibilityCheckRenderer.readback.GetPixel(0, 0).r + VisibilityCheckRenderer.readback.GetPixel(0, 0).g + VisibilityCheckRenderer.readback.GetPixel(0, 0).b) / 3f;
-			this.gauges[0].RecordVisibility(this.RenderCamera, Mathf.Clamp01(brightness / 0.25f));
-			// Apply uploads the read pixel to the texture's GPU copy, which happens only in debug
-			// builds.
-			if (Debug.isDebugBuild)
-			{
-				VisibilityCheckRenderer.readback.Apply();
-			}
+			Color pixel = VisibilityCheckRenderer.readback.GetPixel(0, 0);
+			float brightness = (pixel.r + pixel.g + pixel.b) / 3f;
+			return Mathf.Clamp01(brightness / 0.25f);
 		}
 
 		private struct PixelBuffer
